The startup loading screen has a progress gauge, a percent label and an animated "Downloading" label, but none of them move. The gauge stays empty, the percent text is blank, and the label never animates, so a slow first start looks frozen. The gauge should fill as each startup step finishes and the percent text should follow it. The label should animate while loading runs. The display should reach 100% before the loading screen is hidden, even when the game's time scale is zero. Later calls that jump straight to the main scene must behave as they do today.

The layer already holds all the parts of a progress display. There is `progressRoot`, `gaugeTransform` with `GAUGE_WIDTH_MAX` and `GAUGE_DEFAULT_POS`, `percentText`, `downloadText`, a `showProgress` switch, `InitializeGauge` and the `UpdateProgressText` coroutine. `DownloadAction` uses none of them. It shows the loading display, yields `LoadStartupResources`, releases the dialog, waits for `_appear`, then hides the display and hands over to `m_GameInitScript`. It never turns on `showProgress`, never calls `InitializeGauge` and never starts `UpdateProgressText`. In `Update`, everything after the base call returns early while `showProgress` is false. Even if the switch were on, the only work there is to activate the root and set `percentText.text` to `string.Empty` every frame. So the gauge keeps whatever scale the scene gave it, and the percent label is blank at best.

The loading work itself has two parts, and `LoadStartupResources` already runs them in order. `LoadStageComposition` runs synchronously. Then it yields the `StageselectResourceManager.Instance.Init()` coroutine. These two steps are the only points where the layer truly knows it has moved forward, so I use them as the progress source. Each finished step raises a target progress by one part in `STARTUP_PHASE_COUNT`, which is two. After the composition the target is 0.5, and after the resource manager's `Init` it is exactly 1.0.

One alternative is to estimate progress inside `Init`, for example by stepping its enumerator by hand and counting yields. That count means nothing as a fraction. Stepping the enumerator by hand also changes how its nested `StartCoroutine` yields behave, which is risky for a coroutine this layer does not own. The other alternative is to fake a smooth climb on a timer. That would show progress that has not happened. Phase counting is honest and needs nothing from the other manager.

A gauge that jumps from 0 to 50 to 100 in single frames looks poor. So I keep two values: `targetProgress`, set by the phases, and `displayProgress`, which `Update` moves toward it with `Mathf.MoveTowards`. The rate is `GAUGE_FILL_SPEED` of 2.0 progress units per second. I multiply by `Time.unscaledDeltaTime` and not `Time.deltaTime`. A time scale of zero during boot would otherwise freeze the gauge. Because `DownloadAction` now waits for the gauge to fill, that would also hang startup forever. `MoveTowards` lands exactly on the target, and 2/2 is exactly 1.0f, so the `displayProgress < 1.0f` check does end.

Drawing the gauge follows from how `GAUGE_DEFAULT_POS` is defined. Its comment says x is `-GAUGE_WIDTH_MAX / 2`, and `InitializeGauge` writes it back together with a zero x scale. That is the left end of a centre-pivoted bar. So the new `ApplyGaugeProgress` sets the x scale to `GAUGE_WIDTH_MAX` times the clamped rate. It sets the position to `GAUGE_DEFAULT_POS` moved right by half that width, which keeps the left edge fixed. At rate 0 this gives the same scale and position that `InitializeGauge` writes. It keeps the same `gaugeTransform != null` guard that `InitializeGauge` uses.

Here are example values. Today, after the composition has loaded, the gauge scale x and `percentText` are whatever the scene holds, because nothing writes them. With the change, the target becomes 0.5 right after `LoadStageComposition`. About a quarter of a second of unscaled time later, `displayProgress` is 0.5. The gauge x scale is then 4.975 and its local x is -4.975 + 2.4875 = -2.4875, and the label reads "50%". After `Init` finishes and the gauge catches up, the x scale is 9.95, the local x is 0.0, and the label reads "100%".

The percent text rounds down through `FormatPercent`: 0.5 gives "50%" and 0.999 gives "99%". That way "100%" appears only when the bar is really full, which matches the wait in `DownloadAction`.

The start and end of the display are grouped into `BeginProgressDisplay` and `EndProgressDisplay`. Begin resets the phase count and both progress values, calls the existing `InitializeGauge`, turns on `showProgress` and starts `UpdateProgressText`. It keeps the returned `Coroutine` so that `EndProgressDisplay` can stop that coroutine with `StopCoroutine`. End also turns off `showProgress` and deactivates `progressRoot`. Today, the only call to `StartCoroutine` on `UpdateProgressText` would leave a `while (true)` loop with no way to stop it. Keeping the handle avoids that.

`DownloadAction` calls `BeginProgressDisplay` right after `Show`. The wait loop becomes `!_appear || displayProgress < 1.0f`, and `EndProgressDisplay` runs just before `Hide`. The order of hide, deactivate and then `m_GameInitScript.Initialize()` is unchanged, and its comment stays true. The comment about `_appear` also stays accurate: Hide still never comes before Show has reported back. The only new wait is for the gauge to finish filling. That wait is at most 1.0 / 2.0 = 0.5 seconds of unscaled time past the end of loading, and it is usually shorter, because the gauge fills during `Init`.

`CompletePhase` caps the count at `STARTUP_PHASE_COUNT` through `Mathf.Min`. An extra call can therefore never push the target above 1.0, and `ApplyGaugeProgress` and `FormatPercent` both clamp anyway. I leave `OnPhaseFinished` and `isDone` alone. They have a different meaning, a success flag, and are not part of this flow.

The `Update` override keeps its early return and the `activeInHierarchy` check. It now moves `displayProgress`, applies the gauge and writes the formatted percent, where it used to clear the text. I rewrite its comment because "the percent text is cleared on every frame" would no longer be true. I also update the comments on `GAUGE_DEFAULT_POS`, `UpdateProgressText` and `LoadStartupResources`, so that they say who drives the gauge and where phases are reported.

The second-call path is untouched. `Initialize` still loads "01_Q_Main" and returns when `isInitialized` is set. No progress state is touched on that path. `UtilityManagerScript` calls `m_AssetbundleLoaderScript.Initialize()`, the composition test calls `layer.Initialize()`, and the boot helper only passes the loader in. None of them reads the new private state, so nothing changes for them. `progressRoot`, `percentText` and `downloadText` are used without null checks, as `Update` and `UpdateProgressText` already do.

A test should pin down these points. After `LoadStageComposition`, the target is 0.5 and the label settles on "50%". After the full load, the gauge x scale is `GAUGE_WIDTH_MAX` and the local x is 0. The label reads "100%" before `LoadingDisplay.Hide` is called. With `Time.timeScale` set to zero, the layer still reaches `m_GameInitScript.Initialize()`. A second `Initialize` must still go straight to the main scene without showing the gauge.

@@ -22,6 +22,16 @@
 {
     public const string LOAD_STAGE = "General";
     private const float GAUGE_WIDTH_MAX = 9.95f;
+    /// <summary>
+    /// How fast the drawn gauge catches up with the reported progress, in progress units (0 to 1)
+    /// per second of unscaled time.
+    /// </summary>
+    private const float GAUGE_FILL_SPEED = 2.0f;
+    /// <summary>
+    /// Number of startup phases that report progress: the stage composition load and the
+    /// stage-select resource manager initialization.
+    /// </summary>
+    private const int STARTUP_PHASE_COUNT = 2;
 
     [SerializeField]
     private InitLayerScript m_GameInitScript;
@@ -44,7 +54,8 @@
     public Transform gaugeTransform;
     /// <summary>
     /// The x value is -GAUGE_WIDTH_MAX / 2 (9.95 / 2 = 4.975), and InitializeGauge writes it back
-    /// together with a zero x scale.
+    /// together with a zero x scale. ApplyGaugeProgress moves the gauge right from here by half its
+    /// width so the left edge stays at this x.
     /// </summary>
     private Vector3 GAUGE_DEFAULT_POS = new Vector3(-4.975f, 0.0f, -1.0f);
 
@@ -70,6 +81,17 @@
     private bool connectViewVisible;
     private bool smallConnectViewVisible;
 
+    /// <summary>
+    /// Progress reported by the finished startup phases, from 0 to 1.
+    /// </summary>
+    private float targetProgress;
+    /// <summary>
+    /// Progress currently drawn by the gauge and the percent text; follows targetProgress.
+    /// </summary>
+    private float displayProgress;
+    private int finishedPhases;
+    private Coroutine progressTextCoroutine;
+
     void Awake()
     {
         // Cached in Awake so that DisposeObjects and DisplayErrorDialog can use it later without
@@ -108,8 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws the gauge filled to the given rate (0 to 1). The x scale grows up to GAUGE_WIDTH_MAX and
+    /// the position moves right by half the width, so the left edge stays at GAUGE_DEFAULT_POS.x.
+    /// </summary>
+    private void ApplyGaugeProgress(float rate)
+    {
+        if (gaugeTransform != null)
+        {
+            float width = GAUGE_WIDTH_MAX * Mathf.Clamp01(rate);
+            Vector3 scale = gaugeTransform.localScale;
+            scale.x = width;
+            gaugeTransform.localScale = scale;
+            Vector3 position = GAUGE_DEFAULT_POS;
+            position.x += width * 0.5f;
+            gaugeTransform.localPosition = position;
+        }
+    }
+
     private IEnumerator UpdateProgressText()
     {
+        // Started by BeginProgressDisplay and stopped by EndProgressDisplay.
         // Counts frames: every 30 frames the dot count steps 1, 2, 3, 0. For example, after 30
         // frames the text is "Downloading." and after 120 frames it is "Downloading" again.
         int _downLoadAnimationCount = 0;
@@ -142,6 +183,8 @@
             _appear = true;
         }, LoadingDisplay.Mode.Right);
 
+        BeginProgressDisplay();
+
         // Yielding the started coroutine suspends this one until all startup resources are loaded.
         yield return StartCoroutine(LoadStartupResources());
 
@@ -150,10 +193,13 @@
 
         DisposeObjects();
 
-        while (!_appear)
+        // Also lets the gauge finish filling, so that 100% is actually shown before the display
+        // goes away.
+        while (!_appear || displayProgress < 1.0f)
         {
             yield return null;
         }
+        EndProgressDisplay();
         // The order is hide, then deactivate this layer, then hand control to the init layer.
         SingletonScript<LoadingDisplay>.Instance.Hide();
         gameObject.SetActive(false);
@@ -168,9 +214,11 @@
     private IEnumerator LoadStartupResources()
     {
         // The composition is assigned synchronously before the stage-select Init starts, so that
-        // Init already sees it.
+        // Init already sees it. Each finished step reports one phase to the progress display.
         LoadStageComposition();
+        CompletePhase();
         yield return StartCoroutine(StageselectResourceManager.Instance.Init());
+        CompletePhase();
     }
 
     private void LoadStageComposition()
@@ -182,6 +230,42 @@
         StageCompositionManager.Instance.compositionData = composition;
     }
 
+    /// <summary>
+    /// Resets the progress to zero, shows the empty gauge and starts the label animation.
+    /// </summary>
+    private void BeginProgressDisplay()
+    {
+        finishedPhases = 0;
+        targetProgress = 0.0f;
+        displayProgress = 0.0f;
+        InitializeGauge();
+        showProgress = true;
+        progressTextCoroutine = StartCoroutine(UpdateProgressText());
+    }
+
+    /// <summary>
+    /// Stops the label animation and hides the progress display.
+    /// </summary>
+    private void EndProgressDisplay()
+    {
+        showProgress = false;
+        if (progressTextCoroutine != null)
+        {
+            StopCoroutine(progressTextCoroutine);
+            progressTextCoroutine = null;
+        }
+        progressRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks one startup phase as finished and raises the target progress by 1 / STARTUP_PHASE_COUNT.
+    /// </summary>
+    private void CompletePhase()
+    {
+        finishedPhases = Mathf.Min(finishedPhases + 1, STARTUP_PHASE_COUNT);
+        targetProgress = (float)finishedPhases / STARTUP_PHASE_COUNT;
+    }
+
     private void OnPhaseFinished(bool result)
     {
         this.isDone = result;
@@ -214,12 +298,23 @@
         return _downLoadAnimation;
     }
 
+    /// <summary>
+    /// Returns the rate as a whole percent, rounded down, for example 0.5 gives "50%" and 0.999 gives
+    /// "99%", so "100%" only appears once the gauge is full.
+    /// </summary>
+    private string FormatPercent(float rate)
+    {
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(rate) * 100.0f);
+        return percent + "%";
+    }
+
     protected override void Update()
     {
         base.Update();
 
         // Nothing beyond the base Update runs until showProgress is true. When it is, the progress
-        // root is activated and the percent text is cleared on every frame.
+        // root is activated, the drawn progress moves toward the reported one using unscaled time
+        // (so a zero time scale cannot stall startup), and the gauge and percent text follow it.
         if (!showProgress)
         {
             return;
@@ -230,7 +325,9 @@
             progressRoot.SetActive(true);
         }
 
-        percentText.text = string.Empty;
+        displayProgress = Mathf.MoveTowards(displayProgress, targetProgress, GAUGE_FILL_SPEED * Time.unscaledDeltaTime);
+        ApplyGaugeProgress(displayProgress);
+        percentText.text = FormatPercent(displayProgress);
     }
 
     private IEnumerator DisplayErrorDialog()
